Once a user opens up all fields for editing on a payment batch, that state carries over when they pick another batch. Someone who unlocks batch 12 to correct it and then clicks batch 15 finds batch 15 unlocked too, and can change payment data they only meant to look at.

Please add an opt-in setting on the payments view model, bindable from the view, that locks the fields again when the user leaves a batch or clears the selection. Selecting the same batch again must not lock it. With the setting off, which is the default, everything behaves as today.

The `SelectedPaymentBatch` setter stores the incoming value in `_selectedPaymentBatch` and goes straight on to its notifications. It never looks at which batch was selected before, and nothing at that point touches `OpenUpEdits`. The switch therefore belongs to the view model as a whole and not to the batch the user opened it for. Since `CanEditAllFields` needs only a selected batch and the switch, moving from one batch to another leaves everything editable.

Take batch 12 selected with `OpenUpEdits` true, and then batch 15 selected. Under the present lines the field changes to batch 15 and the switch stays true, so both conditions for editing all fields still hold, now for a batch nobody deliberately unlocked. With the new setting on, the setter sees that the outgoing batch has id 12 and the incoming one id 15, and sets `OpenUpEdits` to false before it announces the new selection. The user has to open batch 15 on purpose.

I make this an option and leave it off. Somebody working through a run of batches may well rely on the switch staying open, and a change of default would make them unlock every batch again. `CloseEditsOnBatchChange` is a plain boolean with a backing field that starts false. The condition in the setter tests it first, so with the option off the short circuit means neither the switch nor the batch comparison is consulted and the selection proceeds as it does now. Its setter raises a change notification in the same style as the other properties, so a check box can bind to it.

The comparison is by `Id` and not by reference. If the list is reloaded after a save, the same batch probably comes back as a different object, and a reference test would treat that as a move to another batch and lock the fields in the middle of the user's work. With ids, batch 12 replaced by a fresh object for batch 12 counts as the same batch and the switch stays as it was. One limit follows: two distinct batches that carry the same id, such as unsaved ones that might share a default value, would count as one. Whether unsaved batches can ever be selected here still has to be checked.

Null needs a decision in both directions. Going from batch 12 to null is leaving batch 12, so the switch closes; otherwise clearing the selection and then choosing batch 15 would bring back the very carry-over this is meant to stop. Going from null to batch 12 is not leaving anything, so a user who opens the switch first and then picks a batch keeps it open. The helper `IsLeavingBatch` states this directly: there must be a previous batch, and the next one must be null or have another id.

That null rule has a consequence worth knowing. If a refresh of the list first pushes null into the selection and then selects batch 12 again, the switch closes on the null step even though the user ends up where they started. I accept that. Remembering the last non-null batch would avoid it, but it adds state that has to be kept correct, and closing once too often is the safer mistake for a setting whose purpose is to prevent accidental changes.

Order inside the setter matters. The previous batch has to be read before the field is overwritten, or the comparison would set the new batch against itself and never close anything. The close comes after the assignment, which keeps the existing rule that handlers reading dependent properties see the new selection. I assign through the `OpenUpEdits` property and not its field, because the property is where bound controls should learn that the switch has moved; writing the field alone could leave a check box ticked while the fields are locked.

I also considered closing the switch from the view when the selection changes. That would put the rule outside the class that holds both the selection and the switch, and any code that sets `SelectedPaymentBatch` directly would bypass it. Keeping the rule in the setter covers every route to a new selection. Turning the option on while fields are already open does nothing at that moment; it takes effect the next time a batch is left.

Existing callers are unaffected. The close-out view model reads `PayType` from this class and the payments view calls `ShowCalcLog()`, and neither depends on the new property. The comments describing the selection setter and the switch do need to mention the option, because a reader of either would otherwise miss that the switch can now be turned off by a selection change.

Tests should pin down the cases with the switch open at the start. With the option off, 12 to 15 leaves it true. With the option on, 12 to 15 and 12 to null both leave it false, while 12 to another object with id 12, and null to 12, leave it true. One more check should confirm that during the close `SelectedPaymentBatch` already returns the new batch.

@@ -6,7 +6,8 @@
  * Setting `SelectedPaymentBatch` raises change notifications for the edit flags that depend on it,
  * refreshes `PaymentID` and `NotAllCheckNumbersAssigned`, and then publishes the batch id for
  * reports. `CanEditAllFields` combines that selection with the `OpenUpEdits` switch, and the
- * toggle command flips the switch.
+ * toggle command flips the switch. `CloseEditsOnBatchChange` is off by default. When it is on,
+ * the switch is turned off as the selection leaves a batch.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -409,16 +410,25 @@
         /// <summary>
         /// Selected batch in the payment view. Besides storing the value, the setter keeps
         /// dependent UI flags, the payment id text, the check-number warning and the report
-        /// parameters in step.
+        /// parameters in step. When `CloseEditsOnBatchChange` is on, it also turns `OpenUpEdits`
+        /// off as the selection leaves a batch.
         /// </summary>
         public PaymentBatch SelectedPaymentBatch
         {
             get { return _selectedPaymentBatch; }
             set
             {
+                // The outgoing batch is read first, because the assignment below overwrites it.
+                PaymentBatch previousBatch = _selectedPaymentBatch;
                 // The field is assigned before any notification is raised, so handlers that read
                 // the dependent properties see the new selection.
                 _selectedPaymentBatch = value;
+                // The switch is closed through its property, not its field, so that bound controls
+                // learn about it.
+                if (CloseEditsOnBatchChange && OpenUpEdits && IsLeavingBatch(previousBatch, value))
+                {
+                    OpenUpEdits = false;
+                }
                 // With no subscribers, the notifications are skipped. The `PaymentID`, flag and
                 // report updates below still run.
                 if (PropertyChanged != null)
@@ -476,7 +486,8 @@
         }
 
         /// <summary>
-        /// Switch that, together with a selected batch, enables editing of all fields.
+        /// Switch that, together with a selected batch, enables editing of all fields. It keeps its
+        /// value when another batch is selected, unless `CloseEditsOnBatchChange` is on.
         /// </summary>
         public bool OpenUpEdits
         {
@@ -496,6 +507,42 @@
             }
         }
 
+        private bool _closeEditsOnBatchChange;
+
+        /// <summary>
+        /// Option that limits `OpenUpEdits` to the batch it was opened for. When true, the
+        /// `SelectedPaymentBatch` setter turns the switch off as the selection leaves a batch. The
+        /// default is false, which lets the switch carry over to the next batch.
+        /// </summary>
+        public bool CloseEditsOnBatchChange
+        {
+            get { return _closeEditsOnBatchChange; }
+            set
+            {
+                // Turning the option on does not close edits that are already open. It takes
+                // effect the next time a batch is left.
+                _closeEditsOnBatchChange = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("CloseEditsOnBatchChange"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a batch was selected and the next selection is empty or has another id. Ids
+        /// are compared instead of references, so a reloaded copy of the same batch does not count
+        /// as leaving it. Selecting a batch when none was selected does not count either.
+        /// </summary>
+        private static bool IsLeavingBatch(PaymentBatch previousBatch, PaymentBatch nextBatch)
+        {
+            if (previousBatch == null)
+            {
+                return false;
+            }
+            return nextBatch == null || nextBatch.Id != previousBatch.Id;
+        }
+
         public bool CanEditAllFields
         {
             // Both conditions are required. For example, with a batch selected and `OpenUpEdits`
